When the FSS report check step meets a form version that is not accepted for API v2, it stops with FssReportNotSupportedVersion, but that exception gets nothing from the step about which version was refused. Whoever handles the failure has to open the report again to find out. Please make the refused form version available with the failure, as text in the exception's Data under the name FssFormVersion. If the version has no usable text, the entry should read "unknown" rather than be blank or absent. The exception type, when it is thrown and the handling of accepted reports must stay the same.

The step extracts the form version from the docflow's report into formVersion, asks fssFormVersionChecker whether IsDcApiV2FormVersion holds, and throws when it does not. At the moment of the throw the step has the exact value that caused the refusal, yet it calls the parameterless FssReportNotSupportedVersion constructor and lets the value go. Whoever catches the exception learns that some version was refused, but the step has not told them which one. That is the one fact they need in order to decide whether the report is outdated or the checker's idea of supported versions is.

The obvious alternative is a constructor argument on FssReportNotSupportedVersion, or a message with the version in it. I only know the parameterless constructor from this call, and the type is probably thrown or caught elsewhere too, so changing it goes beyond this step. A new message could also reach users or be compared somewhere. Every .NET exception already has a Data dictionary meant for such details, so using it leaves the type and its message alone and gives handlers something they can read by key.

I want the key to be a named constant on the task, so that code in the same assembly does not repeat a literal. The value is FssFormVersion, specific enough not to collide with an entry another layer might add. Assigning through the indexer rather than calling Add also means that an entry set by the exception's own constructor, unlikely as that is, would be replaced instead of causing a second failure that hides the first.

The static type of formVersion is hidden behind var, so the helper takes object and produces text. Storing text rather than the value itself is deliberate: some runtimes insist that Data values be serializable, and a string always is. Convert.ToString with the invariant culture covers a string, an enum, a number or a custom type, and it keeps a numeric version from changing its decimal separator with the machine's locale. That needs System.Globalization. One thing to check is that, if the version is a custom class, it overrides ToString; otherwise the entry would hold the type name, which is harmless but of little use.

Take a report whose extracted version reads "0.91" and which the checker refuses. Today the step throws FssReportNotSupportedVersion and puts nothing in its Data. With the new code the same type is thrown at the same point, and Data["FssFormVersion"] is "0.91". Now take a refused version that is null or only white space. Today that is indistinguishable from the first case. With the new code the entry is "unknown", because Convert.ToString gives an empty string for a null object and the blank check replaces it. A handler can therefore print the entry without its own test for blanks.

Some cases stay out of reach on purpose. If ExtractFrom itself throws, there is no version to report and its exception passes through as it does now. If the checker throws on a null version instead of returning false, that also propagates unchanged. An accepted version never enters the branch, so the account lookup that follows is reached as before and no text is built for it.

CheckFssReportDCApiJob refers to this task through typeof, so the task is probably built by a container from its constructor. That is a good reason to add no new dependency or optional constructor parameter: the formatting is small and stateless, and a private static helper is enough. The throw statement stays in DoExecute, so the stack trace still begins where the decision is made. The file's opening comment describes the exception, so it should mention the new detail as well.

A test should use a checker stub that returns false and pin down three things: the exception type is still FssReportNotSupportedVersion, the entry equals the extracted version's text, and a null or blank version gives "unknown". It should also assert that no external service is requested in the refused case, since the check is meant to stop the step before that. A numeric version under a comma-decimal culture is worth a case only if the extractor really returns a number.

@@ -4,10 +4,14 @@
  * version for API v2. Otherwise it creates an external API v2 service for the job's account. It
  * then passes the docflow, the account and that service's FSS docflow checker to a shared check
  * implementation, whose return value becomes the step's result.
+ *
+ * A thrown FssReportNotSupportedVersion carries the refused form version as text in its Data,
+ * under FormVersionDataKey.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fss
 {
     using System;
+    using System.Globalization;
 
     using KE.API.ExternDocflowServiceV2;
 
@@ -19,6 +23,14 @@
 
     internal class CheckFssReportDCApiTask : Task
     {
+        /// <summary>
+        /// Key in the Data of a thrown FssReportNotSupportedVersion. Its value is always a
+        /// non-blank string: the refused form version, or "unknown" when it has no text.
+        /// </summary>
+        internal const string FormVersionDataKey = "FssFormVersion";
+
+        private const string UnknownFormVersion = "unknown";
+
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException at
         /// construction rather than later during execution.
@@ -48,7 +60,8 @@
             var formVersion = this.formVersionExtractor.ExtractFrom(dc.GetReport());
             if (!this.fssFormVersionChecker.IsDcApiV2FormVersion(formVersion))
             {
-                throw new FssReportNotSupportedVersion();
+                // Only the version is known to be at fault here, so it travels with the exception.
+                throw CreateNotSupportedVersionException(formVersion);
             }
 
             var account = job.GetAccount();
@@ -62,6 +75,24 @@
                 fssDocflowChecker);
         }
 
+        /// <summary>
+        /// Builds the exception for a refused form version and records that version in its Data.
+        /// </summary>
+        private static FssReportNotSupportedVersion CreateNotSupportedVersionException(object formVersion)
+        {
+            // Stored as text because some runtimes accept only serializable values in Data. The
+            // invariant culture keeps the text the same on every machine.
+            var versionText = Convert.ToString(formVersion, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                versionText = UnknownFormVersion;
+            }
+
+            var exception = new FssReportNotSupportedVersion();
+            exception.Data[FormVersionDataKey] = versionText;
+            return exception;
+        }
+
         private readonly IWebTransportFactory webTransportFactory;
         private readonly IFssManager dcManager;
 
